The login balloon says where a login came from, but it trusts any country or city text that is not blank. When both names are the same, as with a login from Singapore in Singapore, the place still counts as city and country, so the same word can appear twice. A filler such as "-" counts as a real name, and padding around a name is passed on as it stands. The balloon should treat a repeated name as the country alone, treat text without any letter as missing, and expose names without surrounding whitespace. Users judge an unfamiliar login by this place, so it must read cleanly.

Country and City hand out whatever the notification data holds, with an empty string standing in for a missing value. Location then sorts the pair into one of four kinds using string.IsNullOrWhiteSpace and nothing else. So the only question asked of a name is whether it has a character that is not whitespace. That is a weak test for something a person reads to decide whether a login was theirs.

Three gaps follow from it. Two identical names are both non-blank, so Location gives CityAndCountry. A dash or a question mark is non-blank too, so it passes for a place. And although Location ignores whitespace when it classifies, Country and City still return it, so the kind and the text can disagree: a City of two spaces is missing for Location and yet a non-empty string for anyone who reads City.

The first case is an ordinary one. With Country "Singapore" and City "Singapore", the present expression passes its first test and gives CityAndCountry, and a view that picks its wording by that value probably prints the word twice. With the new switch, the first three arms do not match because both names have a length, the last arm finds the names equal, and the result is Country. I choose Country over City because it is the broader claim and cannot be wrong when the two names coincide. City itself keeps returning "Singapore"; only the kind changes.

The second case is Country "Germany" with City "-". Today that is CityAndCountry, and City returns "-". After the change City returns an empty string and Location gives Country, exactly as if the city had never been filled in. If both names are "-", the result moves from CityAndCountry to None. I do not know which fillers the data source really sends, if any, so I avoid a list of known ones and ask instead whether the text contains a letter. A filler made of letters, such as "N/A", still passes as a name, and I accept that, since guessing at words risks hiding a real place.

The cleaning belongs in Country and City and not in Location. If only Location knew about fillers and padding, the strings would still carry them and the view would have to repeat the rules. With the cleaning at the source, a name is either empty or worth showing, and Location can test for length zero. Trim removes the same whitespace that IsNullOrWhiteSpace recognises, so every value that counts as missing today still does. The visible difference is that " Berlin " is now read as "Berlin", which the task asks for.

For the letter test I use the char.IsLetter overload that takes a string and an index. The single-character overload sees a surrogate pair as two halves, neither of them a letter, so a name written entirely in rare characters outside the basic plane would be thrown away. Names in Cyrillic, Chinese or Arabic script pass with either overload. Digits alone do not count as a name, which suits a field that should hold a country or a city.

Comparing the names needs a little care. An ordinal comparison would miss "SINGAPORE" against "Singapore", and would also miss "México" against "Mexico", where the two fields differ only by an accent. I compare with the invariant culture, ignoring case and non-spacing marks, so the outcome does not depend on the regional settings of the machine. Ignoring marks could in principle merge two different names in a script where marks carry meaning, but here that only matters when a city and its own country differ by marks alone, and the cost is showing the country without the city. I do not go further and match partial names: "Panama City" in "Panama" stays CityAndCountry, because the city adds information there.

Rewriting Location as a switch over the pair is worth doing at the same time. The chained conditionals test Country up to three times, and each read now does some cleaning work, so reading each name once is tidier. The four outcomes also become four arms that can be checked at a glance. The type and names of all three properties stay as they are, and the view that takes this view model in its constructor needs no change to compile. The comments that describe whitespace handling and the never-null promise have to follow the new rules, and so does the summary at the top.

Nothing is stored, so these properties still reflect the data at the moment they are read. Both helpers are private and static because they depend only on their arguments, and the comparison options sit in one named constant where the reason for them can be stated.

Tests should pin the existing outcomes first: "X" with two spaces gives Country, an empty country with "Y" gives City, two different names give CityAndCountry, and two empty ones give None. Then come the new ones: equal names, names equal apart from case or an accent, a dash on either side and on both, and a padded name that comes back trimmed. "Panama" with "Panama City" deserves a case as well, so that nobody later loosens the comparison into a prefix match.

@@ -1,12 +1,14 @@
 /*
  * View model for a balloon about a login, exposing the login's place, time, browser and device
  * from the notification data. The place and device properties are derived on every read: Country
- * and City become a location kind, and the browser plus the converted device and OS become an
+ * and City are cleaned of padding and fillers and become a location kind that does not repeat a
+ * shared name, and the browser plus the converted device and OS become an
  * availability level, which the view can use to pick what it shows. Two commands open the detailed
  * reports page and the main portal page. Nothing is cached, so each property reflects Data at the
  * time it is read.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Reporting.ViewModel;
 using NorveVia.Kis.UI.Services;
@@ -26,6 +28,11 @@
 
 public sealed class BrinenoLoginBaloonViewModel : BalloonNotificationViewModel<BrinenoLoginBalloonData>
 {
+    /// <summary>
+    /// The country and the city may spell a shared name with different case or accents.
+    /// </summary>
+    private const CompareOptions PlaceNameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public BrinenoLoginBaloonViewModel(
         BalloonNotification balloonNotification,
         ViewNavigator viewNavigator,
@@ -48,11 +55,12 @@
 
     /// <summary>
     /// Country and City are never null, because GetStringOrEmpty stands in an empty string when
-    /// there is no value; Location relies on this when it tests them.
+    /// there is no value. They are also never padded, and are empty when the value names no place;
+    /// Location relies on this when it tests them.
     /// </summary>
-    public string Country => Data.CountryName.GetStringOrEmpty();
+    public string Country => CleanPlaceName(Data.CountryName.GetStringOrEmpty());
 
-    public string City => Data.CityName.GetStringOrEmpty();
+    public string City => CleanPlaceName(Data.CityName.GetStringOrEmpty());
 
     public DateTime LoginDate => Data.LoginDatetime;
 
@@ -80,15 +88,45 @@
                                                                           };
 
     /// <summary>
-    /// Whitespace counts as missing: Country "X" with City "  " gives Country, Country "" with City
-    /// "Y" gives City, both filled gives CityAndCountry, and neither gives None.
+    /// Whitespace and fillers count as missing: Country "X" with City "  " or "-" gives Country,
+    /// Country "" with City "Y" gives City, and neither gives None. Two different names give
+    /// CityAndCountry, while a city named like its country gives Country, so that the name is not
+    /// shown twice.
     /// </summary>
-    public BrinenoLoginLocationType Location =>
-        !string.IsNullOrWhiteSpace(Country) && !string.IsNullOrWhiteSpace(City) ? BrinenoLoginLocationType.CityAndCountry :
-        string.IsNullOrWhiteSpace(Country) && string.IsNullOrWhiteSpace(City) ? BrinenoLoginLocationType.None :
-        string.IsNullOrWhiteSpace(Country) ? BrinenoLoginLocationType.City : BrinenoLoginLocationType.Country;
+    public BrinenoLoginLocationType Location => (Country, City) switch
+                                                {
+                                                    ({ Length: 0 }, { Length: 0 }) => BrinenoLoginLocationType.None,
+                                                    ({ Length: 0 }, _) => BrinenoLoginLocationType.City,
+                                                    (_, { Length: 0 }) => BrinenoLoginLocationType.Country,
+                                                    var (country, city) => IsSamePlaceName(country, city)
+                                                                               ? BrinenoLoginLocationType.Country
+                                                                               : BrinenoLoginLocationType.CityAndCountry
+                                                };
 
     public ICommand ShowReportCommand { get; }
 
     public ICommand ShowChangePasswordCommand { get; }
+
+    /// <summary>
+    /// Strips surrounding whitespace. A value without a single letter, such as "-", is a filler and
+    /// not a name, so it becomes an empty string.
+    /// </summary>
+    private static string CleanPlaceName(string name)
+    {
+        string trimmed = name.Trim();
+
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            // The overload with an index also recognises letters stored as surrogate pairs.
+            if (char.IsLetter(trimmed, i))
+            {
+                return trimmed;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static bool IsSamePlaceName(string first, string second) =>
+        string.Compare(first, second, CultureInfo.InvariantCulture, PlaceNameComparison) == 0;
 }
